The layout tests prove that new saves follow the direct-desktop layout, but not the nested main-folder layout, and not after a restart. Icon choices are not re-checked after the nested switch either. Cover these so the nested layout is verified as thoroughly as the desktop one.

The test routes a fresh file from Downloads through `engine.Move` only once, right after the direct-desktop switch. It then checks that `result.Destination` is the desktop pictures folder and that the bytes match. After `SetDestinationLayout(false, main, ...)` the test checks `Config.Destinations` and `DetectDestinationLayout` but moves no new file. So a regression where moves still land in the old desktop folder after switching to nested would pass. The mixed icon state (pictures native, audio custom, seven icon entries) is checked after the first switch but not after the second. The restart block reads `DestinationLayout`, `DestinationContainer` and the icon sets, but not the per-category destinations. It also never moves a file with the reloaded engine.

I mirror the existing direct-desktop save check instead of inventing a new helper. I write a file into `downloads`, move it to "الصور", and compare the returned `Destination` with `Path.Combine(main, "الصور", ...)` and its hash with the source hash. That uses only calls the file already makes the same way. I repeat the icon assertion from the first switch with a nested-specific message, since the file's header promises the icon choices stay untouched after every change.

For the restart, I turn the single-statement `using` into a block and keep the existing check exactly as it is. Then I add two checks. The first confirms every built-in category still points under "My organized files", the custom "أرشيف خاص" still points at the `custom` folder, and the removed overlapping category is gone. The second moves a new file with the reloaded engine and expects it in the nested pictures folder. I avoid calling `DetectDestinationLayout` there, because the reloaded engine has no `DesktopForTests` redirect.

For example, with the nested switch a Downloads file "nested-save.png" should end up at profile/My organized files/الصور/nested-save.png. Today nothing asserts that, so a move landing at profile/Desktop/الصور/nested-save.png would go unnoticed. The new saves use distinct file names, so they cannot collide with "new-save.png" from the earlier move, and the following "switching back" check on `result.Destination` still holds.

@@ -86,6 +86,12 @@
         var main = Path.Combine(profile, "My organized files"); Directory.CreateDirectory(main);
         engine.SetDestinationLayout(false, main, bundle, desktop);
         check(engine.DetectDestinationLayout(desktop) == "nested" && Engine.Categories.All(c => engine.Config.Destinations[c] == Path.Combine(main, c)), "nested mode supports a user-chosen main folder");
+        check(engine.Config.NativeIcons.Contains("الصور") && !engine.Config.NativeIcons.Contains("الأصوات") && engine.Config.Icons.Count == 7, "nested layout switch preserves the mixed per-category icon choices");
+        // A save made after the switch lands in the main folder's pictures category, not the
+        // earlier desktop one, with its exact bytes.
+        var nestedMedia = Path.Combine(downloads, "nested-save.png"); File.WriteAllText(nestedMedia, "nested save bytes"); var nestedHash = Disk.Hash(nestedMedia);
+        var nestedResult = engine.Move(nestedMedia, "الصور");
+        check(nestedResult.Destination == Path.Combine(main, "الصور", "nested-save.png") && Disk.Hash(nestedResult.Destination) == nestedHash, "new saves route to the nested main folder after the switch");
         // The file moved earlier stays in the direct-desktop pictures folder even though pictures
         // now points into the main folder.
         check(File.Exists(result.Destination) && Disk.Hash(image) == imageHash && Disk.Hash(app) == appHash, "switching back does not move previous content or alter app files");
@@ -99,7 +105,15 @@
       }
       // A fresh Engine over the same state must read the nested layout, its container and the
       // mixed native/custom icons.
-      using(var engine = new Engine(state, true)) check(engine.Config.DestinationLayout == "nested" && engine.Config.DestinationContainer == Path.Combine(profile, "My organized files") && engine.Config.NativeIcons.Contains("الصور") && !engine.Config.NativeIcons.Contains("الأصوات"), "layout and mixed Windows/custom icons survive restart");
+      using(var engine = new Engine(state, true)) {
+        check(engine.Config.DestinationLayout == "nested" && engine.Config.DestinationContainer == Path.Combine(profile, "My organized files") && engine.Config.NativeIcons.Contains("الصور") && !engine.Config.NativeIcons.Contains("الأصوات"), "layout and mixed Windows/custom icons survive restart");
+        // Every built-in destination still points into the main folder, the custom category keeps
+        // its own folder and the removed overlapping category stays gone.
+        check(Engine.Categories.All(c => engine.Config.Destinations[c] == Path.Combine(profile, "My organized files", c)) && engine.Config.Destinations["أرشيف خاص"] == Path.Combine(profile, "custom") && !engine.Config.Destinations.ContainsKey("وجهة متعارضة"), "nested and custom destinations survive restart");
+        var restartMedia = Path.Combine(downloads, "restart-save.png"); File.WriteAllText(restartMedia, "restart save bytes"); var restartHash = Disk.Hash(restartMedia);
+        var restartResult = engine.Move(restartMedia, "الصور");
+        check(restartResult.Destination == Path.Combine(profile, "My organized files", "الصور", "restart-save.png") && Disk.Hash(restartResult.Destination) == restartHash, "saves after restart keep following the nested layout");
+      }
       check(Locale.Translate("اختيار أيقونة من الثيم", "en") == "Choose an icon from a theme" && Locale.Translate("مكان مجلدات الأقسام", "en") == "Category folder location", "new location and single-icon controls are bilingual");
     }
   }
